The launched ball misbehaves in a few edge cases. When two "Ground" colliders overlap it, leaving one of them frees the ball while it is still inside the other. The speed comes from the previous frame's decision, so on the first blocked frame the ball still moves one full step, and on the first clear frame it does not move. When the pointer's z differs from the ball's, the ball never counts as arrived and swings back to 0 degrees on top of the pointer. A zero-length line check is also cast as if it were a real line. All of these should behave sensibly.

Once swch has launched the ball, Update steers it toward pointer every frame. The ball's speed depends on spd, and spd depends on tie, which the two trigger callbacks maintain for colliders tagged "Ground". While tie is set, the ball moves only if CheckForColliders reports a clear line to the pointer and sped has cleared ptie. I see four separate edge cases in this one steering job. Each one makes the ball do something other than what the header comment promises.

The first is in the trigger callbacks. OnTriggerEnter2D sets tie to true for each "Ground" collider, and OnTriggerExit2D sets it to false for each one. With a single wall that works. At a corner, or where two ground pieces meet, the trigger can overlap two "Ground" colliders at once. Say it enters A, then enters B, then leaves A. The exit from A sets tie to false even though B still overlaps. From then on the else branch sets spd to true every frame, and the ball moves freely through B without any line check. The overlap state is really a count, so I will keep a private groundContacts counter. Enter increments it, exit decrements it, and tie becomes groundContacts > 0. Following the earlier example, the count goes 1, 2, 1, and tie stays true until B is left as well.

tie is public and other code may read it, so I keep it as the field everyone sees and only derive its value from the counter. If an exit arrives without a matching counted enter, for example because something set tie directly, I do not let the counter go below zero. In that case the exit simply leaves tie false, as it does today. Enter still sets tie to true directly, so a single overlap behaves exactly as before.

The second case is the order at the top of Update. speed is taken from spd before the tie block has decided spd for this frame. The comment there already admits this: a change made below affects movement one frame later. That lag matters at exactly the moment the rule exists for. Suppose the ball enters a "Ground" overlap and the line to the pointer is blocked. On that frame speed is still 12, left over from the previous frame's spd of true, so the ball moves 12 * Time.deltaTime deeper before it stops. Likewise, when sped clears ptie on a clear line, the first frame still moves at 0. I will move the spd-to-speed mapping so it runs after the tie block and just before the movement. The first blocked frame then moves 0 and the first cleared frame moves at 12. The old comment about the lag becomes false, so it goes, and a short comment states the new order instead.

I considered the alternative of keeping the early read and adding a correction inside the tie block. That would leave two places deciding speed. Reordering is simpler, and it does not change the mapping itself: spd true still gives 12f and false still gives 0f.

The third case is arrival at the pointer. target is the pointer's full Vector3. Movement goes through Vector2.MoveTowards, whose result is assigned back to transform.position, so the ball's z becomes 0 after the first launched frame. The loop runs while transform.position != target. If the pointer's z is not 0, which is likely for an object placed from screen coordinates, that comparison never becomes false. Take a pointer at (3, 4, -10) with the ball already at (3, 4, 0). The comparison is still true. direction is a Vector2, so it is (0, 0). Atan2(0, 0) is 0, so targetRotation is a 0 degree turn, and the Lerp swings the ball to face +x while it sits on the pointer. MoveTowards leaves the position unchanged.

Even with equal z there is a softer version of the same problem. In the last frames before arrival, direction is tiny and its angle is dominated by rounding. I will compute direction explicitly from the x and y of target and position, take its magnitude, and steer only while that magnitude exceeds a small planar threshold, minPlanarDistance, set to 0.0001f. In the (3, 4, -10) case the remaining distance is 0, so neither rotation nor position changes and the ball keeps its last heading. targetRotation is also computed only inside that branch, so the Atan2(0, 0) value never appears.

For an ordinary input nothing changes. With the ball at (0, 0, 0) and the pointer at (0, 5, -10), direction is (0, 5) and the remaining distance is 5. The angle is Atan2(5, 0), which is 90 degrees, just as the existing comment says for a pointer straight above. The ball turns toward 90 degrees at lerpspeed and moves speed * Time.deltaTime toward (0, 5). The old lines already produced the same angle and step, because the implicit Vector3-to-Vector2 assignment also dropped z. The only difference is that the cast is now written out, so the planar comparison and the direction agree.

The fourth case is the line check itself. CheckForColliders normalizes end - start and casts over its magnitude. When the pointer sits on the ball, that vector is zero, its normalized form is zero, and the distance is 0. A ray with no direction is not a line test. It probably reports whatever collider contains the start point, which could be the very "Ground" the ball is sitting in, and then the check would call a zero-length line blocked. No line between two coincident points can cross anything, so for distances up to the same minPlanarDistance the method returns true without casting.

I reuse the planar threshold there on purpose. The steering code treats that distance as "on the pointer", and the line check should agree with it. The doc comment on CheckForColliders says it returns true only when no hit is tagged "Ground". That is no longer the whole story, so I extend it to mention the coincident case. The header comment at the top of the class also changes in four ways. Positions are compared in the plane. The ball stops with its heading kept once it reaches the pointer. speed is taken from spd in the same frame. tie means overlapping at least one "Ground" collider.

Several things stay as they are. The public surface is untouched: swch, swchoff, sped, spedoff, tie, spd, ptie, isClear, ply and pointer keep their names and meanings. The level setup assigns ply and pointer and gets the same behaviour. The player controller's swch and the pointer's sped calls still launch the ball and clear ptie. The existing tests that call swch and swchoff still see the ball released and then returned to ply, because the unlaunched branch still copies ply.position every frame. I add no new imports. Everything used is already in UnityEngine: Vector2 casts, magnitude and a const float field.

One caller-visible difference is intended. A launched ball no longer drifts toward 0 degrees when it reaches a pointer with a different z. It also no longer takes that one extra step into ground at the moment a blocked overlap begins.

Tests should pin each case down. Enter two "Ground" triggers, exit one, and check that tie is still true, then exit the second and check that tie is false. Place a pointer at a nonzero z directly on a launched ball with a known rotation, and check that the rotation does not change over a few frames. Put the ball into a blocked "Ground" overlap and check that its position does not move on that same frame. Finally, check that CheckForColliders with identical start and end reports clear even when the point lies inside a "Ground" collider.

@@ -1,8 +1,10 @@
 /*
  * Keeps this object on ply until swch launches it, then turns and moves it each frame toward the
- * pointer object; swchoff returns it to ply. Speed is 12 or 0, taken from spd. While this trigger
- * overlaps a "Ground" collider (tie), it moves only when a ray to the pointer crosses no "Ground"
- * collider and sped has cleared ptie. Otherwise it moves freely. spedoff sets ptie again.
+ * pointer object, comparing positions in the x/y plane only; once it sits on the pointer it stops
+ * and keeps its heading. swchoff returns it to ply. Speed is 12 or 0, taken from spd in the same
+ * frame. While this trigger overlaps at least one "Ground" collider (tie), it moves only when a ray
+ * to the pointer crosses no "Ground" collider and sped has cleared ptie. Otherwise it moves freely.
+ * spedoff sets ptie again.
  */
 using UnityEngine;
 using UnityEngine.Windows;
@@ -28,6 +30,10 @@
     public bool itie ;
     public bool ptie = true;
     public bool isClear ;
+    // Number of "Ground" colliders this trigger overlaps right now; tie mirrors groundContacts > 0.
+    private int groundContacts;
+    // Distance in the x/y plane at or below which this object counts as sitting on the pointer.
+    private const float minPlanarDistance = 0.0001f;
 
     void Start()
     {
@@ -39,18 +45,6 @@
 
     void Update()
     {
-        // Reads spd as the previous frame left it, so a change made below affects movement one
-        // frame later.
-        if (spd)
-        {
-            speed = 12f;
-        }
-        else
-        {
-            speed = 0f;
-        }
-
-        
         if(tie)
         {
             spd = false;
@@ -77,17 +71,32 @@
         {
             spd = true;
         }
+
+        // Speed follows the spd settled above in this same frame, so the first frame of a blocked
+        // "Ground" overlap already stands still and the first cleared frame already moves.
+        if (spd)
+        {
+            speed = 12f;
+        }
+        else
+        {
+            speed = 0f;
+        }
         
         if (isLaunched)
         {
             target = pointer.transform.position;
-            direction = target - transform.position;
-            // The angle follows direction: a pointer straight above gives Atan2(1, 0), a 90 degree
-            // turn about z.
-            targetRotation = Quaternion.Euler(0,0,Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg);
-            
-            if (transform.position!= target)
+            // Only x and y count: MoveTowards below works in the plane and leaves z at 0, so a
+            // pointer with another z must still count as reached.
+            direction = (Vector2)target - (Vector2)transform.position;
+            float remaining = direction.magnitude;
+
+            if (remaining > minPlanarDistance)
             {
+                // The angle follows direction: a pointer straight above gives Atan2(1, 0), a 90 degree
+                // turn about z. It is taken only while direction has a length, since Atan2(0, 0) gives
+                // 0 degrees and would swing the object back to face +x once it sits on the pointer.
+                targetRotation = Quaternion.Euler(0,0,Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg);
                 transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, lerpspeed * Time.deltaTime);
                 transform.position = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
             }
@@ -129,6 +138,7 @@
     {
         if (collision.tag == "Ground")
         {
+            groundContacts++;
             tie = true;
         }
     }
@@ -137,19 +147,32 @@
     {
         if (collision.tag == "Ground")
         {
-            tie = false;
+            // Leaving one of several overlapping "Ground" colliders must not clear tie while another
+            // still overlaps. An exit without a counted enter does not take the count below zero.
+            if (groundContacts > 0)
+            {
+                groundContacts--;
+            }
+            tie = groundContacts > 0;
         }
     }
 
     /// <summary>
     /// Casts from start toward end over their full distance, draws the line in red and returns
-    /// false at the first "Ground" hit. It returns true when no hit is tagged "Ground".
+    /// false at the first "Ground" hit. It returns true when no hit is tagged "Ground", and also
+    /// without casting when start and end coincide in the plane, where there is no line to test.
     /// </summary>
     bool CheckForColliders(Vector2 start, Vector2 end)
     {
         // 计算射线方向向量
         Vector2 direction = end - start;
         float distance = direction.magnitude;
+
+        // 起点与终点重合：没有可检测的线段，视为畅通
+        if (distance <= minPlanarDistance)
+        {
+            return true;
+        }
 
         // 发射射线并检测碰撞
         RaycastHit2D[] hits = Physics2D.RaycastAll(start, direction.normalized, distance);
